Placing a family always uses its first type. A family such as a door with several sizes cannot be placed at a particular size through this handler: whatever type the family's symbol set returns first is activated and handed to placement. Callers should be able to name the type they want. When that type exists in the family, it is the one activated and placed. When no name is given, or the name matches no type, placement should behave exactly as it does today. A requested name must apply only to the one placement it was given for.

Today, once the family is found or loaded, the handler takes `existingFamily.GetFamilySymbolIds().FirstOrDefault()` and resolves that id to a `FamilySymbol`. It activates the symbol if needed and posts it for placement. Nothing lets a caller influence which type that is. For a family with a single type this is fine. For anything with a size or variant range, the user gets whatever the set yields first and has to switch types in Revit afterwards. The header comment and the inline comment both state this first-type rule, so the limitation is by design, but it is the obvious gap in what the handler can do.

The handler has nowhere to put a type name. `FamilyItem` belongs to another part of the program and carries only what describes the file, such as `Path` and `IsCloud`. The handler itself already works as a settable request object: `FamilyItem` is a public property that callers assign before the external event runs. A second optional property, `TypeName`, fits that pattern. Existing callers construct the handler with nothing set or with only `FamilyItem`, and keep compiling unchanged.

Because the handler is kept as a single static instance in the app and reused for every placement, a name set for one request would otherwise linger. A later request that sets only `FamilyItem` would then inherit it. If the next family happens to have a type with the same name, for example a common one like "Standard", that stale name would quietly pick it. So `Execute` copies `TypeName` into a local at the very start and clears the property before any early return. Every run then consumes the request, including runs that stop on a missing path or a failed load.

The selection logic moves into a private static helper, `FindSymbol`, which takes the document, the family and the requested name. When a name is given, it resolves every id in the family's symbol set to a `FamilySymbol` and skips anything that is not one. It prefers an exact, case-sensitive match on `Name` and then falls back to an ordinal case-insensitive match. Type names are typed or copied by people, and a casing slip should not silently send them to the first type. The exact pass comes first so that a family holding two types differing only in case still gets the one asked for.

With no name, or no match, the helper falls back to the exact path the code has today. It takes `FirstOrDefault()` of the id set, returns null when that is null or `ElementId.InvalidElementId`, and otherwise returns `doc.GetElement(firstId) as FamilySymbol`. I could have made the fallback "first id that resolves to a symbol". That would quietly change behaviour for odd families where the first id does not resolve, and nobody is asking for that. The caller keeps a single null check and returns without placing, just as the two separate returns did before.

`ISet<ElementId>` and `List<FamilySymbol>` need `System.Collections.Generic`, so that import joins `System.Linq`. The header comment at the top still says the handler activates "its first type". It has to describe the new rule, requested type first with the first type as fallback. The inline comment above the selection is replaced for the same reason.

Two examples. Say "Door A" has types "750 x 2100" and "900 x 2100", and the set yields "750 x 2100" first. With `TypeName` set to "900 x 2100", the present code places "750 x 2100". The new code finds the exact match, activates "900 x 2100" if it is inactive, and posts it. With `TypeName` set to "900 X 2100", the exact pass misses and the case-insensitive pass finds "900 x 2100". With "1000 x 2100", or with no name at all, both old and new code place "750 x 2100".

Some things are deliberately left alone. Loading still follows the existing rule: cloud items always load and local items load only when no family of that name exists. A requested type that is missing from an already loaded local family therefore does not trigger a reload. The handler just falls back. The activation transaction and the posting call operate on whichever symbol was chosen, and the recent entry still records only the path. I am not adding any failure or message when the name misses. The current handler reports nothing to the user for any of its early returns, and falling back keeps placement useful.

The job tests should pin this down with a multi-type family. Setting `TypeName` to the second type should make that type the one posted. A differently cased name should resolve to the same type. An unknown name should give the same symbol as no name. After `Execute`, `TypeName` on the handler should be null even when the run stopped early. The existing cases, which set only `FamilyItem`, should keep passing untouched, since their path through the helper is the old first-id logic.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Revit external event that loads the chosen .rfa into the active document when needed,
- * activates its first type, starts interactive placement of that type, and then records the path
- * as recent.
+ * activates the requested type (or its first type when none is requested or found), starts
+ * interactive placement of that type, and then records the path as recent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,8 +14,17 @@
     {
         public FamilyItem FamilyItem { get; set; } = null;
 
+        // Optional name of the type to place. It applies to the next Execute only and is cleared
+        // there; when it is empty or names no type of the family, the first type is placed.
+        public string TypeName { get; set; } = null;
+
         public void Execute(UIApplication uiapp)
         {
+            // Take the requested type for this run only, so a later request that sets just
+            // FamilyItem does not inherit it.
+            string typeName = TypeName;
+            TypeName = null;
+
             if (FamilyItem == null || string.IsNullOrEmpty(FamilyItem.Path)) return;
 
             UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -53,12 +63,9 @@
                 }
             }
 
-            // Only the first type is used; an empty set gives null from FirstOrDefault, which ends
-            // the run without placing.
-            ElementId symbolId = existingFamily.GetFamilySymbolIds().FirstOrDefault();
-            if (symbolId == null || symbolId == ElementId.InvalidElementId) return;
-
-            FamilySymbol symbol = doc.GetElement(symbolId) as FamilySymbol;
+            // The requested type wins when the family has it; otherwise the first type is used. A
+            // family without a usable type ends the run without placing.
+            FamilySymbol symbol = FindSymbol(doc, existingFamily, typeName);
             if (symbol == null) return;
 
             if (!symbol.IsActive)
@@ -82,6 +89,28 @@
             recentMgr.AddRecent(FamilyItem.Path);
         }
 
+        // Picks the type to place. An exact name match is preferred, then a case-insensitive one;
+        // with no name or no match, the first type of the family is returned, as before.
+        private static FamilySymbol FindSymbol(Document doc, Family family, string typeName)
+        {
+            ISet<ElementId> ids = family.GetFamilySymbolIds();
+
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                List<FamilySymbol> symbols = ids
+                    .Select(id => doc.GetElement(id) as FamilySymbol)
+                    .Where(s => s != null)
+                    .ToList();
+                FamilySymbol match = symbols.FirstOrDefault(s => s.Name == typeName)
+                    ?? symbols.FirstOrDefault(s => string.Equals(s.Name, typeName, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+            }
+
+            ElementId firstId = ids.FirstOrDefault();
+            if (firstId == null || firstId == ElementId.InvalidElementId) return null;
+            return doc.GetElement(firstId) as FamilySymbol;
+        }
+
         public string GetName() => "PlaceFamilyHandler";
     }
 }
